Unlocking a level for gold stars can take the player's stars without opening anything. The cost is deducted before the code checks that the level index fits the current world's levels, or that the current world has a level list at all. A negative index even throws after the stars are gone. Stars should be spent only when a level actually gets unlocked.

OnUnlock first checks that PlayerData.goldStars is at least startsFoeUnlock and subtracts the cost straight away. Only after that does it look at GameController.curWorld and at whether unlockLevel is below the length of levelsData or underwaterLevelsData. A comment there even admits that an index past the end unlocks nothing although the stars are already spent. The same happens when curWorld is neither simple nor underwater, because neither branch runs. A negative unlockLevel passes the length check, so indexing the array throws IndexOutOfRangeException after the deduction. The index comes in as a boxed int from the locked-level event, so OnUnlock cannot assume it is always valid, and OnUnlock is public as well.

The fix is to change the order and leave the rules alone. I keep the early balance check and return when the balance is short. Then I work out which world's array applies and how many levels it has, using zero when the world has no array. Next I reject any index below zero or not below that count. Only after that do I subtract the stars, set the access to LevelAccessType.open on the one matching array, and raise LevelsUI.eOnUpdateLevelIco. The two separate world ifs become an if/else. The worlds are mutually exclusive, so nothing changes for valid input, and the event is raised once from a single place instead of being duplicated. I use bools and a count rather than holding a reference to the array, so I don't have to name the element type of the level arrays. I could leave the deduction where it is and refund the stars on failure, but checking first is simpler and cannot leave the balance wrong.

Here are some values to check. Take levelsData with 20 entries, the simple world, 7 stars and a cost of 5. With unlockLevel 3, the current code leaves 2 stars, opens level 3 and fires the icon event, and the new code does exactly the same. With unlockLevel 25, the current code leaves 2 stars and opens nothing, while the new code returns and leaves 7 stars. With unlockLevel -1, the current code drops to 2 stars and then throws, while the new code returns with 7 stars and no exception. With 3 stars, both versions return at once and change nothing.

One thing I leave as is: OnButtonUseGoldStars disables the PurchaseUI panel before it calls OnUnlock. So a rejected index now just closes the dialog silently, where before it also cost the player stars. That is strictly better and needs no new message text. Its comment about 7 stars leaving 2 still holds for a valid index. The old comment about spent stars becomes false, so I replace it with one that says the index is checked before anything is spent.

Tests should cover four cases: an in-range index in each world, which spends the stars, opens the level and fires the event; an index equal to the array length; a negative index; and a world value other than the two handled ones. In the last three cases goldStars must stay unchanged and no event must fire.

@@ -93,26 +93,41 @@
     {
         // The balance is checked again here because OnUnlock is public and can be called without
         // going through the dialog.
-        if (PlayerData.goldStars >= startsFoeUnlock)
+        if (PlayerData.goldStars < startsFoeUnlock)
         {
-            PlayerData.goldStars -= startsFoeUnlock;
+            return;
+        }
 
-            // Only the array of the current world is changed, and an index past its end unlocks
-            // nothing, though the stars are already spent.
-            if (GameController.curWorld == LevelsWorlds.simple &&
-                unlockLevel < PlayerData.levelsData.Length)
-            {
-                PlayerData.levelsData[unlockLevel].access = LevelAccessType.open;
-                EventManager.SetEvent(LevelsUI.eOnUpdateLevelIco, unlockLevel);
-            }
+        // Only the array of the current world is changed. The index is checked against it before
+        // any stars are spent, so an index outside it, or a world without an array, costs nothing.
+        bool isSimple = GameController.curWorld == LevelsWorlds.simple;
+        bool isUnderwater = GameController.curWorld == LevelsWorlds.underwater;
+        int levelsCount = 0;
+        if (isSimple)
+        {
+            levelsCount = PlayerData.levelsData.Length;
+        }
+        else if (isUnderwater)
+        {
+            levelsCount = PlayerData.underwaterLevelsData.Length;
+        }
 
-            if (GameController.curWorld == LevelsWorlds.underwater &&
-                unlockLevel < PlayerData.underwaterLevelsData.Length)
-            {
-                PlayerData.underwaterLevelsData[unlockLevel].access = LevelAccessType.open;
-                EventManager.SetEvent(LevelsUI.eOnUpdateLevelIco, unlockLevel);
-            }
+        if (unlockLevel < 0 || unlockLevel >= levelsCount)
+        {
+            return;
         }
+
+        PlayerData.goldStars -= startsFoeUnlock;
+
+        if (isSimple)
+        {
+            PlayerData.levelsData[unlockLevel].access = LevelAccessType.open;
+        }
+        else
+        {
+            PlayerData.underwaterLevelsData[unlockLevel].access = LevelAccessType.open;
+        }
+        EventManager.SetEvent(LevelsUI.eOnUpdateLevelIco, unlockLevel);
     }
 
     private void OnDestroy()
